For most levels the loading screen draws its tip purely at random from the tips allowed at the player's level. The same tip can therefore appear several loads in a row while another stays unseen, which wastes the one moment we have to teach mechanics.

Random tips should take turns: ones the player has never seen come first, after that the recently shown ones rest for a while. Tips shown at fixed levels count as seen, and the memory must survive an app restart on the device. Fixed level tips, level limits and the logo fallback stay as they are.

The random part of the tip choice has no memory. It filters the table's keys by player level and returns the entry at Random.Range(0, loadingTipsKeyList.Count), so each load is an independent draw. The header comment says that indexes 0 to 3 have fixed tips and that any other index gets the level-ability tip or a random key, so nearly every level a player ever loads goes through that draw.

The existing comment gives a handy case: at level 5 with levelAbilityTutorial 10, GAMELOGO and TIP_LEVEL_ABILITY are both filtered out and five tips remain. Under the present lines each has a one in five chance on every load, including the tip that was on screen a moment ago. Nothing makes sure that a tip the player has never met turns up in any given number of loads.

What I want is an order of last showing. If I keep the keys of shown tips in one list, oldest first, and move a key to the end each time it is shown, that list answers both questions the choice has: which tips have never been shown, and which were shown longest ago. The pick then draws among the never shown ones while there are any, and otherwise among the older half of the available tips.

I consider a shuffled queue that is drained and refilled, which is the usual answer. It fits badly here because the available set changes with the player's level, so a queue filled earlier has to be patched when the ability tip unlocks. It also needs a special rule at the refill so that the last tip of one round is not the first of the next, and it has to be told about tips that fixed levels show. The ordered list needs none of that. A newly unlocked tip is simply absent from it and so comes first, and a fixed tip just moves to the end.

Only excluding the previous tip would be smaller still, but it allows two tips to alternate while a third is never seen, which leaves the teaching problem in place. Going to the other extreme and always taking the single oldest tip would freeze the order into a loop after the first pass. Drawing from the older half keeps some surprise and still guarantees a gap.

Here is how the example plays out. Call the five tips at level 5 A to E, and say they have been shown in that order, E last. At present the next load shows E again one time in five. With the new lines the sort by IndexOf gives A, B, C, D, E, no tip is unseen, and the candidate count is 5 - 5 / 2, which is 3 in integer arithmetic. The pick is A, B or C. If it is B, the order becomes A, C, D, E, B and the next candidates are A, C and D.

The second case is a partly filled history. If only A and C have been shown, IndexOf returns -1 for B, D and E, so they sort to the front and the candidate count is 3. The next load shows one of those three, where today it shows A or C two times in five. With an empty history all five are unseen and the draw is uniform over them, just as now.

Recording belongs in GetLoadingData, because that method hands out the data to display. GetLevelStartLoadingTip is public and only answers which key would be used, so I keep it from changing the history; someone who asks for the key without showing it should not use up a tip. Recording in GetLoadingData also covers fixed tips and the ability tip without touching their branches. A player who has just seen a fixed tip then does not draw it again on the next random level while others are waiting.

Placement inside the try block matters. The call comes after loadingTipKey is assigned, so if writing the history fails, the swallowed exception leaves the chosen tip in place and the player still sees it. If the choice itself throws, the recording is never reached, and the GAMELOGO fallback does not enter the history as though it had been chosen. The comment above the call about the default staying in place remains true.

The memory has to outlive the process, since a player who loads two or three levels per session would otherwise start from nothing every time. PlayerPrefs is enough for a short string and comes with UnityEngine, which the class already relies on through Random. Putting the history in the local data manager would mean changing a contract that other code probably depends on, for something that is no more than a display preference. I save straight after each write, because on a phone the app is often killed without a clean quit, and a small write during a loading screen is cheap.

Stored text can go stale, so reading it filters against the table. A key that has been renamed or dropped in a later build is ignored, duplicates collapse, and a missing entry gives an empty list. The keys are joined with a comma, which means a table key must never contain one; I state that in the table's summary. Reading happens on first use and the list then stays in memory, so the constructor remains empty and parameterless, which suits the way the service is linked to ILoadingTipsService in the context.

The level filter gets a new shape along the way. ValidateRandomTipsList edits a list in place and has an else branch that adds TIP_LEVEL_ABILITY back, yet the list it receives is a new copy of every key, so that branch has nothing to recover. A yes or no question per key says the same thing directly: the logo is available when the level is at most 1, the ability tip when the level is at least levelAbilityTutorial, and everything else always. I keep building the list before the switch. A missing config therefore still throws for every index, as it does today, where filtering only in the random branch would quietly change that.

The candidate count cannot reach zero for a non-empty list, because Count - Count / 2 is at least one. With five tips the two latest are held back, and with six available once the ability tip unlocks, three are. One thing still has to be checked: that the loading window asks for its data once per load. A second call would record a second tip, though today a second call could already return a different one.

Tests should fix the promises and leave the exact draws free. With an empty history and five available tips, five successive random loads must show five different tips, and afterwards no tip may return before two others have appeared. Raising the level to levelAbilityTutorial with the ability tip unseen must make it the next random tip once the others have all been shown. A new service instance over the same PlayerPrefs must continue the order, a stored unknown key must be ignored, a null config must still give the logo and leave the history alone, and calling GetLevelStartLoadingTip on its own must record nothing.

@@ -3,7 +3,9 @@
  * from a fixed table. GetLoadingData calls GetLevelStartLoadingTip. That method first filters a
  * fresh copy of the table's keys by player level, then chooses by the selected Match2 index:
  * indexes 0 to 3 have fixed tips, and any other index gets the level-ability tip or a random key
- * from the filtered list. Any exception during the choice falls back to the logo entry.
+ * from the filtered list. The random pick prefers tips never shown on this device, then the ones
+ * shown longest ago. GetLoadingData records every chosen tip, and that order is kept in
+ * PlayerPrefs between launches. Any exception during the choice falls back to the logo entry.
  */
 using BaseProject.Assets.Scripts.Base.UI.Components.Services;
 
@@ -25,10 +27,18 @@
         [Inject] private IMatch2Bridge _match2Bridge;
         [Inject] private IPlayerManager _playerManager;
 
+        // PlayerPrefs entry that holds the keys of the shown tips, oldest first.
+        private const string ShownTipsPrefsKey = "LoadingTips.ShownTips";
+        private const char ShownTipsSeparator = ',';
+
+        // Keys of the shown tips, the latest at the end. Stays null until GetShownTips reads it.
+        private List<string> _shownTips;
+
         /// <summary>
         /// Each key equals its entry's loadingTip. Only GAMELOGO has enableDecor false, and only
         /// TIP_ROCKET_ROTATES carries an additionalTip. Every string GetLevelStartLoadingTip can
-        /// return is a key here, so the lookup in GetLoadingData finds an entry.
+        /// return is a key here, so the lookup in GetLoadingData finds an entry. The keys are also
+        /// saved in the history of shown tips, so none may contain ShownTipsSeparator.
         /// </summary>
         private Dictionary<string, LoadingWindowData> _loadingDataList = new Dictionary<string, LoadingWindowData>
         {
@@ -101,6 +111,10 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the tip for the level being loaded and records it as shown, so call it once per
+        /// loading screen.
+        /// </summary>
         public LoadingWindowData GetLoadingData()
         {
             string loadingTipKey = "GAMELOGO";
@@ -110,6 +124,10 @@
                 // Any exception thrown while choosing, for example from a null injected manager or
                 // config, leaves the GAMELOGO default in place.
                 loadingTipKey = GetLevelStartLoadingTip();
+
+                // The key is already chosen here, so a failure to save the history does not
+                // cost the player the tip. The fallback logo is never recorded.
+                RememberShownTip(loadingTipKey);
             }
             catch (System.Exception)
             {
@@ -118,12 +136,14 @@
         }
 
 
+        /// <summary>
+        /// Only chooses a key. The history of shown tips changes in GetLoadingData.
+        /// </summary>
         public string GetLevelStartLoadingTip()
         {
-            // ToList copies the keys, so the filtering below never removes entries from the table
-            // itself.
-            var loadingTipsKeyList = _loadingDataList.Keys.ToList();
-            ValidateRandomTipsList(loadingTipsKeyList);
+            // Built before the switch, so a missing manager or config throws for every index and
+            // not only for the random pick.
+            var availableTips = _loadingDataList.Keys.Where(key => IsTipAvailable(key)).ToList();
 
             switch (_match2Bridge.Match2SelectedIndex)
             {
@@ -150,37 +170,82 @@
                     }
                     else
                     {
-                        // UnityEngine.Random.Range with ints excludes the upper bound, so every
-                        // filtered key can be picked. For example, at level 5 with
-                        // levelAbilityTutorial 10, GAMELOGO and TIP_LEVEL_ABILITY are both removed
-                        // and the pick is one of the five remaining tips.
-                        return loadingTipsKeyList[Random.Range(0, loadingTipsKeyList.Count)];
+                        // For example, at level 5 with levelAbilityTutorial 10, GAMELOGO and
+                        // TIP_LEVEL_ABILITY are both unavailable and the five remaining tips
+                        // take turns.
+                        return PickLongestUnseenTip(availableTips);
                     }
             }
         }
 
         /// <summary>
-        /// Edits the passed list in place. Remove on an absent key does nothing, and the
-        /// level-ability key is added only if it is missing, so no key appears twice.
-        /// </summary>
-        private void ValidateRandomTipsList(List<string> keysList)
-        {
-            // game logo only once
-            if (_playerManager.Level > 1)
-            {
-                keysList.Remove("GAMELOGO");
-            }
-
-            // level ability only from the tutorial level
-            if (_playerManager.Level < _localDataManager.Config.levelAbilityTutorial)
-            {
-                keysList.Remove("TIP_LEVEL_ABILITY");
-            }
-            else if (!keysList.Contains("TIP_LEVEL_ABILITY"))
-            {
-                // recover list
-                keysList.Add("TIP_LEVEL_ABILITY");
-            }
+        /// Tells whether the random pick may use the tip at the player's current level.
+        /// </summary>
+        private bool IsTipAvailable(string tipKey)
+        {
+            switch (tipKey)
+            {
+                case "GAMELOGO":
+                    // game logo only once
+                    return _playerManager.Level <= 1;
+
+                case "TIP_LEVEL_ABILITY":
+                    // level ability only from the tutorial level
+                    return _playerManager.Level >= _localDataManager.Config.levelAbilityTutorial;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the tips that were never shown. When all were shown, picks among
+        /// the older half, so with five tips the two latest ones are held back.
+        /// </summary>
+        private string PickLongestUnseenTip(List<string> availableTips)
+        {
+            List<string> shownTips = GetShownTips();
+
+            // IndexOf gives -1 for a tip that was never shown, so those come before all others.
+            var tipsByAge = availableTips.OrderBy(key => shownTips.IndexOf(key)).ToList();
+
+            int candidatesCount = tipsByAge.Count(key => !shownTips.Contains(key));
+            if (candidatesCount == 0)
+            {
+                // Rounds up, so a single available tip can still be picked.
+                candidatesCount = tipsByAge.Count - tipsByAge.Count / 2;
+            }
+
+            // UnityEngine.Random.Range with ints excludes the upper bound.
+            return tipsByAge[Random.Range(0, candidatesCount)];
+        }
+
+        /// <summary>
+        /// Moves the tip to the end of the history and saves the history on the device.
+        /// </summary>
+        private void RememberShownTip(string tipKey)
+        {
+            List<string> shownTips = GetShownTips();
+            shownTips.Remove(tipKey);
+            shownTips.Add(tipKey);
+
+            PlayerPrefs.SetString(ShownTipsPrefsKey, string.Join(ShownTipsSeparator.ToString(), shownTips.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        private List<string> GetShownTips()
+        {
+            if (_shownTips == null)
+            {
+                // Saved keys that are no longer in the table are dropped.
+                _shownTips = PlayerPrefs.GetString(ShownTipsPrefsKey)
+                    .Split(ShownTipsSeparator)
+                    .Where(key => _loadingDataList.ContainsKey(key))
+                    .Distinct()
+                    .ToList();
+            }
+
+            return _shownTips;
         }
     }
 }
